When no timing result scripts are loaded, adding an attack timing dies with a bare index error after it has already taken a pooled timing, and an exhausted pool fails silently. Both failures should be reported clearly, and neither should waste a pooled timing.

Initialize copies the loaded timing result scripts into m_resultScripts and never looks at how many there are. Add then takes a timing from m_cachedTimings, fills it in, and only afterwards reads m_resultScripts[0]. With an empty array that read throws an IndexOutOfRangeException that says nothing about timing data, and it happens once the pooled instance has been handed out, so that instance is probably never given back. The other failure, a pool that yields no instance, returns null without a word, which leaves no trace of why an attack has no timing window.

I want the missing data reported where it is first known, in Initialize, and the refusal in Add to come before the pool is touched. Throwing a better-worded exception from Add is the obvious alternative, but Add already has a failure result: it returns null, and its comment tells callers to check for it. Using that same result with an error in the log keeps one failure path. Initialize only logs and carries on, so the rest of its setup still runs. UnityEngine's Debug.LogError is enough for all three messages, and the two in Add carry the attack and npc ids.

Take npc 3 and attack 12 with zero scripts loaded. Today Add takes an instance from the pool and then throws at index 0. Afterwards it logs that it cannot add timing for attack 12 of npc 3 and returns null, with the pool untouched. If scripts are loaded but the pool gives nothing, the result is null both before and after; only the log message is new. With scripts loaded and an instance available, Add proceeds exactly as it does now.

The visible difference for a caller is null instead of an exception when the scripts are missing. NsPlayScene stores the return value of Add, so it still has to be checked that it tests for null before using it. A set with exactly one script passes the new check, and I leave that case as it is. A test should pin down the null return with an empty script set, and that repeated refused calls do not use up pooled timings. The comment beside the m_resultScripts[0] read also has to change, since the requirement it states is now enforced earlier in the method.

@@ -58,6 +58,10 @@
         m_enabledTimings = new List<NsTimingInfo>();
 
         m_resultScripts = NsSingletonManaged<NsScriptManager>.instance.timingResultScript.ToArray();
+        if (0 == m_resultScripts.Length)
+        {
+            Debug.LogError("No timing result scripts are loaded; attack timings cannot be added.");
+        }
         m_defaultResult = new NsTimingResultScript();
         // Used as the result for every failed, too-early or late judgement, with isSuccess false.
         m_defaultResult.name = "Failed";
@@ -85,12 +89,22 @@
         bool isProjectile,
         bool isSelfTimer)
     {
+        // Add returns null when no result script is loaded or the pool hands out no instance, so
+        // callers must check the return value. The scripts are checked first, so that a refused
+        // call takes nothing from the pool.
+        if (0 == m_resultScripts.Length)
+        {
+            Debug.LogError("No timing result scripts are loaded; cannot add timing for attack "
+                + attackId + " of npc " + npcId + ".");
+            return null;
+        }
+
         NsTimingInfo timing = null;
-        // Add returns null when the pool hands out no instance, so callers must check the return
-        // value.
         int id = m_cachedTimings.Get(out timing);
         if (null == timing)
         {
+            Debug.LogError("No pooled timing is available for attack "
+                + attackId + " of npc " + npcId + ".");
             return null;
         }
         timing.m_id = id;
@@ -105,8 +119,8 @@
         timing.m_result = TimingResult.None;
         timing.m_resultInfo = null;
 
-        // One level per result script; m_resultScripts[0] is read next, so at least one script
-        // must be loaded.
+        // One level per result script; the check at the top of Add ensures that
+        // m_resultScripts[0] exists.
         timing.m_timePicker = new FFTimeRangePicker(m_resultScripts.Length);
         NsTimingResultScript script = m_resultScripts[0];
         // Level 0 covers the last frameTime of the window and level 1 the whole window, and level
